TryThis in DataParser is harder to follow than the work it does. It picks the time column by bubble-sorting untyped entries with casts, only to use the first one. It walks the layout signature with one-character substrings and nested loops, and the ranking rule sits in nested branches. Anyone changing how a time column is chosen has to untangle all that first.

Simplify this logic so the ranking, the signature handling and the choice of column read directly. Behaviour must stay the same: same chosen column, same tags, same time unit, same exception when no time column exists.

The part of TryThis that matters here does three jobs. It reads a signature string whose letters describe the fields of a row, it collects contender entries for columns that could serve as time, and it settles on one of them. None of these is complicated, but each is written in a roundabout way, and the roundabout parts now outweigh the rules they carry. I want the rules to be what a reader meets first, with no result changing.

The clearest case is the choice itself. When there is more than one candidate, the present code runs a double loop that swaps neighbours in an ArrayList until the best contender stands first, casting on every comparison. It then reads column from entry zero, and the else branch for a single candidate performs the identical read. The ordering of the remaining entries serves only to bring the winner forward. What is wanted is a maximum, and a maximum needs one pass.

So I keep a best entry, starting from the first candidate, and replace it whenever a later one compares as 1 against it. The single-candidate case needs no branch, because the loop simply does not run. After that, timecol comes from best.column and floattime from best.type, and timecol no longer needs a placeholder of -1 before it gets its real value.

I considered calling Sort on the list, since contender already has a CompareTo. That would be shorter than the double loop, but I do not trust it here: CompareTo answers 1 or -1 and never 0, so an entry compared with itself gives -1. A library sort may compare an element with itself and is entitled to a consistent answer. The scan never compares an entry with itself, so the method's contract can stay exactly as it is.

The scan and the sort agree as long as the ranking is a strict order over the candidates. Type decides first, then direction, then the lower column, and two candidates can only be indistinguishable if they share a column. Each parsed column probably contributes at most one contender, since actCol numbers them, so that does not arise.

A worked example helps. Take a rising Single column at 0, a falling DateTime column at 1 and a rising DateTime column at 2. Today the first pass swaps the Single entry rightwards twice, leaving columns 1, 2, 0. The second pass swaps the two date entries, because the falling one compares as -1 against the rising one, and column 2 ends up first. With the scan, best starts at column 0, moves to column 1 because a date outranks a number, then moves to column 2 because rising outranks falling. Both give timecol 2 and floattime false.

CompareTo itself nests the direction test inside the type test, and the column test inside that, so the rule of least weight is the most deeply indented. I turn it round: if the types differ, answer from the type; if the directions differ, answer from the direction; otherwise answer from the column. Each condition is the negation of the one it replaces and each return is the same, so every pair of entries gets the answer it gets now. I leave the object parameter and the cast alone, because altering the interface would gain nothing for this purpose.

Making candidates a List of contender removes the need for casts where entries are read. The old reads cast every element to contender anyway, so the typed list only states what the code already assumes. The group collection keeps its cast, as in lines[(int)group[j]]. Typing it would reach back into how rows are grouped, and that grouping also has a say in which signature wins, so I would rather leave it out of a change meant to alter nothing.

The signature handling is the next source of noise. Every letter is fetched with Substring(k, 1) and compared with a one-letter string, when indexing the string gives a char directly. The count of D and F letters becomes a plain foreach over the characters, and sm becomes a char. The tests against F and D must then use character literals too, as comparing a char with a string would not compile. That is a helpful safety net: a forgotten spot cannot slip through.

For dates, h is declared before the date branch although only that branch has a use for it, and it advances in a for loop that breaks out on a negated comparison. I move it into the branch and write it as a while loop that continues as long as the letter at h is a plus. The length check comes first, so a date at the very end of the signature stops safely. The text of the date is then tokens k to h-1 with a single space between them, which is exactly what string.Join does when given a start index and a count.

With the signature D+FF and a row beginning 2020-01-05 10:00, the present loop leaves h at 2 and builds "2020-01-05 10:00" by appending a piece, a space and another piece. The new code also stops at 2, and joining two tokens from position 0 yields the same characters. A lone D gives a count of 1, and Join then returns that token with no space, as the loop does today. DateTime.Parse therefore receives identical text in both cases.

When there are no candidates, the code loops backwards to find the last plus, after a separate Contains test has confirmed there is one. LastIndexOf answers both questions at once. A negative answer leads to the same exception with the same message; otherwise that position becomes an O and the outer loop continues. D++F becomes D+OF either way. If the plus is the final letter, as in FD+, the remainder taken from one past it is an empty string, which Substring allows, so FDO results just as now.

The count of returned tags has two nested ifs where the loop that later fills them probably applies both conditions together. I merge them into a single test with the same two operands in the same order. I also thought about dropping the count and gathering tags in a list, but outTags is an out parameter that is assigned at this point, before the timeline is worked out. Assigning it later could change what a caller holds if a later conversion throws. Keeping the array avoids that question.

LP_Tuner's forms call TryThis with a file name and two out arguments, and that signature does not move, so they need no attention. What a test should pin down is sameness: a file with both a number column and a date column rising picks the date, two rising date columns pick the leftmost, a falling date beats a rising number, and a file of constant number columns still throws "No valid time column was found". A date and time split over two tokens should still give the same timestamps, and a date whose joined form runs both ways too often should still fall back to its shorter form.

@@ -43,26 +43,13 @@
             public int CompareTo(object o)
             {
                 contender c = (contender)o;
-                if (c.type == type)
-                {
-                    if (c.ascending == ascending)
-                    {
-                        if (column < c.column)
-                            return 1;
-                        else
-                            return -1;
-                    }
-                    else
-                    {
-                        return ascending ? 1 : -1;
-                    }
-                }
-                else
-                {
-                    // The types differ here, so this entry's own type alone decides, and DateTime
-                    // ranks higher.
+                // When the types differ, this entry's own type alone decides, and DateTime ranks
+                // higher.
+                if (c.type != type)
                     return (type == TypeCode.DateTime) ? 1 : -1;
-                }
+                if (c.ascending != ascending)
+                    return ascending ? 1 : -1;
+                return (column < c.column) ? 1 : -1;
             }
         }
 
@@ -176,24 +163,23 @@
 
                 // nv is the number of date and number fields, which is the size of cols.
                 int nv = 0;
-                for (int k = 0; k < signature.Length; k++)
-                {
-                    string sm = signature.Substring(k, 1);
-                    if (sm == "D" || sm == "F")
+                foreach (char ch in signature)
+                {
+                    if (ch == 'D' || ch == 'F')
                         nv++;
                 }
                 object[] cols = new object[nv];
-                ArrayList candidates = new ArrayList();
+                List<contender> candidates = new List<contender>();
                 int actCol = 0;
                 for (int k = 0; k < signature.Length; k++)
                 {
                     bool ascending = false;
                     bool descending = false;
-                    string sm = signature.Substring(k, 1);
+                    char sm = signature[k];
 
                     #region Parse Floats
 
-                    if (sm == "F")
+                    if (sm == 'F')
                     {
                         float[] parsed = new float[group.Count];
                         for (int j = 0; j < parsed.Length; j++)
@@ -218,35 +204,24 @@
                         continue;
                     }
                     #endregion
-                    int h = k + 1;
                     #region Parse Dates
 
-                    if (sm == "D")
+                    if (sm == 'D')
                     {
                         // h moves past the + letters, so tokens k to h-1 are the parts of this
                         // date.
-                        for (; h < signature.Length; h++)
-                        {
-                            if (!(signature.Substring(h, 1) == "+"))
-                            {
-                                break;
-                            }
-                        }
+                        int h = k + 1;
+                        while (h < signature.Length && signature[h] == '+')
+                            h++;
                         DateTime[] parsed = new DateTime[group.Count];
 
                         int ascentCount = 0, descentCount = 0;
 
                         for (int j = 0; j < parsed.Length; j++)
                         {
-                            string dt = "";
-                            for (int y = k; y < h; y++)
-                            {
-                                if (!(y == k))
-                                    dt += " ";
-                                // Rebuilds the text exactly as it was joined during scanning, with
-                                // single spaces between the parts.
-                                dt += lines[(int)group[j]][y];
-                            }
+                            // Rebuilds the text exactly as it was joined during scanning, with
+                            // single spaces between the parts.
+                            string dt = string.Join(" ", lines[(int)group[j]], k, h - k);
                             parsed[j] = DateTime.Parse(dt);
                             if (j != 0)
                             {
@@ -304,56 +279,30 @@
                     }
                     #endregion
                 }
-                int timecol = -1;
                 if (candidates.Count == 0)
                 {
+                    int last = signature.LastIndexOf('+');
+                    if (last < 0)
+                        throw new Exception("No valid time column was found");
+
                     // With no candidate, the last joined token is retyped as O and the search runs
-                    // again with a shorter date.
-                    if (signature.Contains("+"))
-                    {
-                        // An O position is skipped by the parsing above, so that token no longer
-                        // feeds any column on the next pass.
-                        for (int k = signature.Length - 1; k >= 0; k--)
-                        {
-                            if (signature.Substring(k, 1) == "+")
-                            {
-                                signature = signature.Substring(0, k) + "O" + signature.Substring(k + 1, signature.Length - k - 1);
-                                break;
-                            }
-                        }
-                        continue;
-                    }
-                    else
-                        throw new Exception("No valid time column was found");
-                }
-                if (candidates.Count > 1)
-                {
-                    #region find the best time column using brute force sorting
-
-                    // Bubble sort that swaps when the left entry ranks lower, so the best
-                    // contender ends first; candidates.Count - 1 passes suffice.
-                    for (int j = 0; j < candidates.Count - 1; j++)
-                    {
-                        for (int k = 0; k < candidates.Count - 1; k++)
-                        {
-                            int order = ((contender)candidates[k]).CompareTo(candidates[k + 1]);
-                            if (order == -1)
-                            {
-                                object temp;
-                                temp = candidates[k];
-                                candidates[k] = candidates[k + 1];
-                                candidates[k + 1] = temp;
-                            }
-                        }
-                    }
-                    #endregion
-                    timecol = ((contender)candidates[0]).column;
-                }
-                else
-                    timecol = ((contender)candidates[0]).column;
+                    // again with a shorter date. An O position is skipped by the parsing above, so
+                    // that token no longer feeds any column on the next pass.
+                    signature = signature.Substring(0, last) + "O" + signature.Substring(last + 1);
+                    continue;
+                }
+
+                // Only the highest-ranked contender matters, so one pass over the list finds it.
+                contender best = candidates[0];
+                for (int j = 1; j < candidates.Count; j++)
+                {
+                    if (candidates[j].CompareTo(best) == 1)
+                        best = candidates[j];
+                }
+                int timecol = best.column;
 
                 // floattime is true when the chosen column holds numbers rather than dates.
-                bool floattime = !(((contender)candidates[0]).type == TypeCode.DateTime);
+                bool floattime = best.type != TypeCode.DateTime;
 
                 floatTime = -1;
                 if (floattime)
@@ -385,13 +334,8 @@
                 int l = 0;
                 for (int j = 0; j < cols.Length; j++)
                 {
-                    if (j != timecol)
-                    {
-                        if (cols[j].GetType() == typeof(float[]))
-                        {
-                            l++;
-                        }
-                    }
+                    if (j != timecol && cols[j].GetType() == typeof(float[]))
+                        l++;
                 }
 
                 outTags = new DataTag[l];
